The viewable-primitive lists that say which items react to right, left and double clicks, mouse events, graphical editing and zoom at cursor are plain arrays. The only way to ask whether one primitive belongs to a list is to search it, and a primitive that is absent costs a full pass. That question probably comes up on every mouse event, so it sits on the interactive path. We want a membership answer for each list whose cost does not depend on list length or position. The existing arrays must keep their names, types, contents and order.

The lists of viewable primitives are public static readonly arrays of TViewablePrimitiveId. They are good for stating which primitives belong to an interaction, but an array offers only one way to answer "is this primitive in here?", and that is to walk it. Whether a caller writes a loop, Array.IndexOf or a LINQ Contains, the work underneath is a comparison per element until a match turns up or the array ends.

That matters because of when the question is asked. Lists called cMouseEventPrimitives or cLeftClickablePrimitives are probably consulted while the pointer is moving or a button is going down, possibly once for each primitive that is a candidate under the cursor. I infer that from the names, and it still has to be checked at the call sites. No single scan is expensive, since the lists are short. It is simply repeated work for an answer that is fixed once the class is initialized.

The scan also has an unhelpful shape. A miss always pays for the whole list, and on mouse movement misses are likely to be common. A hit depends on where the entry happens to sit: eViewablePrimitive_TableWave closes cMouseEventPrimitives, so a front-to-back search finds it only at the last element. Nobody orders these lists for speed, and nobody should have to.

The key fact is the size of the id. The comment above cFirstViewableprimitive gives eViewablePrimitive_ChartTitle an underlying byte value of 1, so I take the enum to be byte-sized. A byte has 256 possible values, so a table of 256 booleans has a slot for every id that can exist. Membership then becomes one array read, with the id itself as the index and no hashing or searching. I name that size cViewablePrimitiveSlots and derive it from byte.MaxValue, so the reason for 256 is readable in the code.

I considered packing each list into a ulong with one bit per primitive. It would be smaller still, but C# uses only the low six bits of the shift count for a ulong, so an id of 65 would silently share a bit with an id of 1. That is safe only as long as every member stays below 64, and nothing near these lists guarantees it. The boolean table has no such trap, and the price is 256 bytes of flags per list, or 1536 bytes for all six, which is negligible.

A HashSet would also make the cost independent of length, but it computes a hash and probes buckets to reach a result that a direct index gives immediately. Changing the public fields to sets would be worse, because any code that indexes, enumerates or passes them as arrays could stop compiling or see a different order. A hand-written switch per interaction would be fast too, yet it would state every membership twice, and the two copies would eventually disagree. Building the table from the array keeps one source of truth.

So each array stays exactly where it is, and beneath it go a private table built by BuildMembershipTable and a small public method that reads it. The methods are IsRightClickable, IsLeftClickable, IsDblClickable, IsGraphicallyEditable, IsMouseEventPrimitive and SupportsZoomAtCursor. Existing code that searches the arrays keeps working and keeps its present cost; the gain arrives as the mouse handlers move to the methods. That is a real limit of working here alone, but it means nothing has to change in step with this.

The zoom list makes a compact example, since it holds only eViewablePrimitive_StandardPlot and eViewablePrimitive_CellularPlot. Today, a front-to-back search for eViewablePrimitive_CellularPlot takes two comparisons and succeeds, while one for eViewablePrimitive_ChartTitle takes two and fails. With the table, SupportsZoomAtCursor reads the slot for eViewablePrimitive_CellularPlot and returns true, and for eViewablePrimitive_ChartTitle it reads slot 1, which was never set, and returns false. The answers match, and each costs one read.

On a list that small the saving is modest, and I would not oversell it. The longer lists benefit more. For eViewablePrimitive_TableWave against cMouseEventPrimitives, the present search passes every earlier entry before it succeeds, whereas IsMouseEventPrimitive goes straight to its slot and returns true. I still want the zoom list to have the same kind of method, because leaving one list out would make callers remember which of them has to be searched by hand.

Initialization order is the one thing that can go wrong. C# runs static field initializers in textual order, so a table declared above its array would be built from a null reference. The foreach would then throw, and the whole class would fail to initialize. That is at least loud rather than subtly wrong, but I would rather it never happened, so each table sits directly below its list and the comment on the builder states the rule. The builder itself is a method, so its own position is irrelevant.

The second subtlety is that readonly protects the array reference and not its elements. If some code wrote into one of these arrays at run time, a scan would see the new element and the table would not. Writing to them would be a misuse of what are clearly meant as constants, and I doubt anything does it, but a search of the program for such writes is worthwhile before handlers switch over. The builder's comment says that the tables are a snapshot taken at class initialization.

Unusual ids need no special treatment. A value with no named member, obtained by casting an arbitrary byte, still lands within the 256 slots and gives false unless some list contains it, which is what a search would say. eViewablePrimitive_None behaves in the same way. A duplicate entry in a list would just set the same slot to true twice. None of the new methods therefore has an exception case of its own, beyond a failed initialization of the class.

The start-up cost is small: six allocations and one pass over each list, all inside the type initializer that already builds the arrays and dictionaries. After that the methods allocate nothing. The comment at the top of the source describes the arrays as groupings by mouse action or editing, so I extend it to say that each one has a method for testing a single primitive. Otherwise a reader would find the arrays first and go on searching them.

A test should pin equivalence rather than speed. For each of the six lists, loop over all byte values from 0 to 255, cast each to TViewablePrimitiveId, and require the method to agree with Array.IndexOf on the matching array being non-negative. That covers hits, misses and unnamed values, and it would catch a table wired to the wrong list, which is the likeliest slip with six near-identical declarations. A further check that the enum's underlying type is byte would guard the assumption behind the table size, because with a wider type the cast could fold two ids into one slot.

@@ -5,7 +5,8 @@
  * converts by multiplying by ten, as the 15-pixel selection marker becomes 150 mils. The read-only
  * dictionaries map TPrimitiveId, TDeltaType and TVariableType values to display text. The
  * TViewablePrimitiveId arrays group viewable primitives by the mouse actions or editing they
- * appear under. The static members are built by the type initializer, so a duplicate dictionary
+ * appear under, and each array has a matching method that tests a single primitive through a
+ * precomputed table. The static members are built by the type initializer, so a duplicate dictionary
  * key throws the first time the class is used.
  */
 using System;
@@ -237,6 +238,28 @@
         /// eViewablePrimitive_None, with underlying byte value 1.
         /// </summary>
         public const TViewablePrimitiveId cFirstViewableprimitive = TViewablePrimitiveId.eViewablePrimitive_ChartTitle;
+
+        /// <summary>
+        /// One slot for each value a byte-sized TViewablePrimitiveId can hold, so any primitive is
+        /// a valid index into a membership table.
+        /// </summary>
+        private const int cViewablePrimitiveSlots = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Turns a list of primitives into a table indexed by primitive value. Static fields are
+        /// initialized in textual order, so each table must be declared below the list it is built
+        /// from. The table is a snapshot: later writes to the list's elements do not reach it.
+        /// </summary>
+        private static bool[] BuildMembershipTable(TViewablePrimitiveId[] primitives)
+        {
+            var table = new bool[cViewablePrimitiveSlots];
+            foreach (var primitive in primitives)
+            {
+                table[(byte) primitive] = true;
+            }
+
+            return table;
+        }
 
 
 
@@ -312,6 +335,21 @@
 
 
         /// <summary>
+        /// Membership table for cRightClickablePrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cRightClickableTable =
+            BuildMembershipTable(cRightClickablePrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cRightClickablePrimitives. Costs one array read, so prefer
+        /// it to searching the array in mouse handling.
+        /// </summary>
+        public static bool IsRightClickable(TViewablePrimitiveId primitive)
+        {
+            return cRightClickableTable[(byte) primitive];
+        }
+
+        /// <summary>
         /// Compared with the right-click list, this one adds the scroll arrow and leaves out
         /// StandardChart, CellularChart and StandardXAxis.
         /// </summary>
@@ -330,6 +368,21 @@
             };
 
         /// <summary>
+        /// Membership table for cLeftClickablePrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cLeftClickableTable =
+            BuildMembershipTable(cLeftClickablePrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cLeftClickablePrimitives. Costs one array read, so prefer
+        /// it to searching the array in mouse handling.
+        /// </summary>
+        public static bool IsLeftClickable(TViewablePrimitiveId primitive)
+        {
+            return cLeftClickableTable[(byte) primitive];
+        }
+
+        /// <summary>
         /// This is the only list with the chart and plot titles, and it has no selection button or
         /// measurement cursor entries.
         /// </summary>
@@ -349,6 +402,21 @@
 
 
         /// <summary>
+        /// Membership table for cDblClickablePrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cDblClickableTable =
+            BuildMembershipTable(cDblClickablePrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cDblClickablePrimitives. Costs one array read, so prefer it
+        /// to searching the array in mouse handling.
+        /// </summary>
+        public static bool IsDblClickable(TViewablePrimitiveId primitive)
+        {
+            return cDblClickableTable[(byte) primitive];
+        }
+
+        /// <summary>
         /// Includes the standard and cellular grid areas, which are in none of the click lists, but
         /// no axes or titles.
         /// </summary>
@@ -367,6 +435,21 @@
 
 
         /// <summary>
+        /// Membership table for cGraphicallyEditablePrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cGraphicallyEditableTable =
+            BuildMembershipTable(cGraphicallyEditablePrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cGraphicallyEditablePrimitives. Costs one array read, so
+        /// prefer it to searching the array while dragging.
+        /// </summary>
+        public static bool IsGraphicallyEditable(TViewablePrimitiveId primitive)
+        {
+            return cGraphicallyEditableTable[(byte) primitive];
+        }
+
+        /// <summary>
         /// Lists the cellular plot itself but, for the standard layout, only its grid area rather
         /// than the plot.
         /// </summary>
@@ -380,10 +463,40 @@
                 TViewablePrimitiveId.eViewablePrimitive_TableWave
             };
 
+        /// <summary>
+        /// Membership table for cMouseEventPrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cMouseEventTable =
+            BuildMembershipTable(cMouseEventPrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cMouseEventPrimitives. Costs one array read, so prefer it
+        /// to searching the array in mouse handling.
+        /// </summary>
+        public static bool IsMouseEventPrimitive(TViewablePrimitiveId primitive)
+        {
+            return cMouseEventTable[(byte) primitive];
+        }
+
         // support functions may be applied to either cell (the active one which is under the mouse pointer).
         public static readonly TViewablePrimitiveId[]
             cZoomAtCursorPrimitives = {TViewablePrimitiveId.eViewablePrimitive_StandardPlot,
                 TViewablePrimitiveId.eViewablePrimitive_CellularPlot};
+
+        /// <summary>
+        /// Membership table for cZoomAtCursorPrimitives; keep it below that array.
+        /// </summary>
+        private static readonly bool[] cZoomAtCursorTable =
+            BuildMembershipTable(cZoomAtCursorPrimitives);
+
+        /// <summary>
+        /// True if the primitive is in cZoomAtCursorPrimitives. Costs one array read, so prefer it
+        /// to searching the array in mouse handling.
+        /// </summary>
+        public static bool SupportsZoomAtCursor(TViewablePrimitiveId primitive)
+        {
+            return cZoomAtCursorTable[(byte) primitive];
+        }
 
         // wave types
         public static readonly IReadOnlyDictionary<TVariableType, string> cVariableTypeStrings
